For marketplaces that use country prices, amounts already in TRY leave the price calculation without being rounded to two decimals, while every other price is rounded. List and discounted prices are also compared unrounded there, so two prices that are the same to the kuruş can still go out as a discount. Round every price to two decimals and judge "no discount" on the rounded amounts, whichever path produced them. Both paths should follow the same commission and closing rules, so they cannot drift apart again. Results of the configured-price path must not change.

FiyatlariHesapla has two paths. If the marketplace name contains TRENDYOL, it takes country prices; otherwise it takes the configured price types or the values the caller passed in. Each path carries its own copy of the commission choice, its own division by a TRY rate, and its own closing step that sets indirimliFiyat to 0 when it equals fiyat. The copies look alike, but they do not do the same thing.

The difference is in the rounding. On the country path the two Math.Round calls sit inside the block guarded by para being found and its Tanim not being TRY. When the currency is TRY, or the ID finds no entry, that block is skipped and the output of the commission step goes straight to the equality check. The other path divides and rounds unconditionally, using a rate of 1.0 when the variant has no currency code, so its amounts always end at two decimals.

There are two consequences. The first is that fiyat and indirimliFiyat can carry more than two decimals out of the method whenever the commission yields a fraction of a kuruş. A percentage commission makes that easy, unless KomisyonHesapla and KomisyonHesaplaTLSonrasi round internally, which I still have to check. If they do, a further rounding to two decimals does no harm; if they do not, it is the missing step.

The second is subtler. The closing check is an exact comparison of two doubles, and 0 in indirimliFiyat is how the method says there is no discount. On unrounded amounts, two prices that would print identically still compare as different, so a discount of less than a kuruş survives. Rounding has to come before the comparison, as it already does on the other path.

Take a TRY country price where the commission step gives 112.494 for the list price and 112.4901 for the discounted one. Today the division block is skipped, the two values differ, and the method returns exactly those numbers. With the new closing step both round to 112.49, they are equal, and the result is fiyat 112.49 with indirimliFiyat 0. A pair of 149.996 and 129.994 comes back as it is today and becomes 150.00 and 129.99, with the discount kept because it is a real one.

The smallest fix would be two more Math.Round calls after the currency block on the country path. I do not like it, because it leaves two hand-kept versions of the same closing rule, and that is the very arrangement that let one of them miss a step. It would also round the non-TRY amounts twice, which is harmless but makes the reader wonder why. I would sooner have one place that knows how a price pair is finished.

So I make the divisor the only thing the paths decide for the ending. A local bolenKur starts at 1.0. The country path sets it to the rate of the currency picked by UlkeFiyatiTryKosulu when the price is not in TRY, and the configured path sets it from VaryantTryKosulu when the variant has a currency code. After both branches a single call to FiyatlariSonlandir divides, rounds to two decimals and clears an equal discount. A divisor of 1.0 leaves an amount exactly as it is, so the TRY case needs no branch of its own.

The commission choice is the other duplicated piece. Each path asks this.ayarlar.KomisyonHesaplaTLSonrasi and then writes both prices in both variants, which makes eight long assignments for one decision. KomisyonluTutarHesapla takes the amount, the rate, the commission type and its value, and makes that decision once. It needs the settings, so it is an instance method, while the closing step depends only on its arguments and can be static. I still compute the discounted price first, as the present lines do, so the calls into FiyatTuruHesapla keep their order.

I also simplify the closing check itself. The present code copies fiyat into a zero indirimliFiyat, assigns it back to fiyat, which changes nothing, and then resets indirimliFiyat to 0 because the two are now equal. A zero discount therefore always ends as zero. The equality check alone gives the same outcome: inputs of 0 and 120 end as fiyat 120 and indirimliFiyat 0 before and after, and two zeros stay two zeros.

On the configured path nothing should move. The multiplication by paraBirimi.Kur with its own rounding stays where it is, under the same condition, and the division by the TRY rate follows with the same rounding as now. With no currency code, the present code builds a TRY object purely to divide by 1.0, and bolenKur already holds that value. An amount of 10 at a Kur of 30 is 300 after the conversion, and with a TRY rate of 1.0 it leaves as 300 in both versions.

Country prices in another currency also keep their results. They are divided by the same rate and rounded once, only a little later, after the branch instead of inside it. With 3000 and 2400 after commission and a selected rate of 1.0, the outcome is 3000 and 2400 either way. The early return on that path loses its purpose, because the shared step is the last thing the method does.

I leave some behaviour alone on purpose. If the list of currencies has no entry that the delegate accepts, reading Kur on the missing entry fails today and will fail in the same way; choosing a fallback rate there would be a pricing decision, not a rounding one. A discounted price above the list price also passes through as it does now, since the code only treats equality as no discount. And a positive amount below half a kuruş becomes 0 for TRY country prices, as it already does on the other path.

The signature of FiyatlariHesapla does not change, so the empty Aliexpress class that derives from this one, and anything that calls the method through it, keep compiling. The two new methods are private. What a caller can notice is limited to country prices that are not divided by a rate: they now arrive with two decimals, and a discount that vanishes in rounding arrives as 0. The comment on the currency block has to say that the division happens at the end, and the one about the 1.0 rate has to speak of bolenKur.

Tests should pin the TRY country case first: a pair that differs only below the kuruş must return a cleared discount, and a genuine discount must return two rounded amounts. Beside those I want one non-TRY country case, one configured case with a currency code and one without, and one with ALIndirimliFiyat set to "0", all asserting the values the present code gives. Each is worth running with KomisyonHesaplaTLSonrasi both on and off, since that setting now goes through one shared method.

@@ -51,6 +51,9 @@
                     Kur = 1.0
                 };
             }
+            // Each path sets the rate that its prices are divided by at the end. 1.0 leaves the
+            // amounts as they are, apart from the rounding.
+            double bolenKur = 1.0;
             if (marketPlace.Contains("TRENDYOL"))
             {
                 var paraBirimiId = varyasyon.ParaBirimiID;
@@ -59,20 +62,12 @@
                 // The helper may change paraBirimiId to the currency of the country price it
                 // finds, so the later lookup uses this ID and not the variant's code.
                 BLUrunAktarim.UlkeFiyatBulHelper(varyasyon, marketPlace, ref ulkeFiyat, ref ulkeIndirimliFiyat, ref paraBirimiId);
-                if (this.ayarlar.KomisyonHesaplaTLSonrasi)
-                {
-                    indirimliFiyat = paraBirimi.Kur.KomisyonHesaplaTLSonrasi(ulkeIndirimliFiyat, komisyonTip, komisyonDegeri);
-                    fiyat = paraBirimi.Kur.KomisyonHesaplaTLSonrasi(ulkeFiyat, komisyonTip, komisyonDegeri);
-                }
-                else
-                {
-                    indirimliFiyat = ulkeIndirimliFiyat.KomisyonHesapla(komisyonTip, komisyonDegeri);
-                    fiyat = ulkeFiyat.KomisyonHesapla(komisyonTip, komisyonDegeri);
-                }
+                indirimliFiyat = this.KomisyonluTutarHesapla(ulkeIndirimliFiyat, paraBirimi.Kur, komisyonTip, komisyonDegeri);
+                fiyat = this.KomisyonluTutarHesapla(ulkeFiyat, paraBirimi.Kur, komisyonTip, komisyonDegeri);
                 ParaBirimi para = paraBirimleri.FirstOrDefault((ParaBirimi p) => p.ID == paraBirimiId);
-                // Prices in a currency other than TRY are divided by the rate of the currency that
-                // UlkeFiyatiTryMi selects; that delegate is created once and cached in a static
-                // field.
+                // Prices in a currency other than TRY are divided at the end by the rate of the
+                // currency that UlkeFiyatiTryMi selects; that delegate is created once and cached
+                // in a static field. Other prices keep bolenKur at 1.0 and are only rounded.
                 if (para != null && para.Tanim.ToUpper() != "TRY")
                 {
                     if (AliExpressUrunAktarim.ParaBirimiKosullari.UlkeFiyatiTryKosulu == null)
@@ -80,21 +75,7 @@
                         AliExpressUrunAktarim.ParaBirimiKosullari.UlkeFiyatiTryKosulu = new Func<ParaBirimi, bool>(AliExpressUrunAktarim.ParaBirimiKosullari.Instance.UlkeFiyatiTryMi);
                     }
                     para = paraBirimleri.FirstOrDefault(AliExpressUrunAktarim.ParaBirimiKosullari.UlkeFiyatiTryKosulu);
-                    indirimliFiyat = Math.Round(indirimliFiyat / para.Kur, 2);
-                    fiyat = Math.Round(fiyat / para.Kur, 2);
-                }
-                // A zero discounted price takes the list price, and the equality check then resets
-                // it to 0, so 0 means no discount. For example, inputs 0 and 120 end as fiyat 120
-                // and indirimliFiyat 0.
-                if (indirimliFiyat == 0.0)
-                {
-                    indirimliFiyat = fiyat;
-                    fiyat = indirimliFiyat;
-                }
-                if (fiyat == indirimliFiyat)
-                {
-                    indirimliFiyat = 0.0;
-                    return;
+                    bolenKur = para.Kur;
                 }
             }
             else
@@ -103,16 +84,8 @@
                 // values go on to conversion.
                 if (this.ayarlar.ALIndirimliFiyat != "0")
                 {
-                    if (this.ayarlar.KomisyonHesaplaTLSonrasi)
-                    {
-                        indirimliFiyat = paraBirimi.Kur.KomisyonHesaplaTLSonrasi(BLUrunAktarim.FiyatTuruHesapla(varyasyon, this.ayarlar.ALIndirimliFiyat), komisyonTip, komisyonDegeri);
-                        fiyat = paraBirimi.Kur.KomisyonHesaplaTLSonrasi(BLUrunAktarim.FiyatTuruHesapla(varyasyon, this.ayarlar.ALFiyatTuru), komisyonTip, komisyonDegeri);
-                    }
-                    else
-                    {
-                        indirimliFiyat = BLUrunAktarim.FiyatTuruHesapla(varyasyon, this.ayarlar.ALIndirimliFiyat).KomisyonHesapla(komisyonTip, komisyonDegeri);
-                        fiyat = BLUrunAktarim.FiyatTuruHesapla(varyasyon, this.ayarlar.ALFiyatTuru).KomisyonHesapla(komisyonTip, komisyonDegeri);
-                    }
+                    indirimliFiyat = this.KomisyonluTutarHesapla(BLUrunAktarim.FiyatTuruHesapla(varyasyon, this.ayarlar.ALIndirimliFiyat), paraBirimi.Kur, komisyonTip, komisyonDegeri);
+                    fiyat = this.KomisyonluTutarHesapla(BLUrunAktarim.FiyatTuruHesapla(varyasyon, this.ayarlar.ALFiyatTuru), paraBirimi.Kur, komisyonTip, komisyonDegeri);
                 }
                 // Without the after-conversion commission option, prices are converted here; fiyat
                 // 10 at Kur 30 becomes 300.00.
@@ -121,34 +94,46 @@
                     indirimliFiyat = Math.Round(indirimliFiyat * paraBirimi.Kur, 2);
                     fiyat = Math.Round(fiyat * paraBirimi.Kur, 2);
                 }
-                // Rate 1.0 makes the division below have no effect when the variant has no
-                // currency code.
-                ParaBirimi paraBirimi2 = new ParaBirimi
-                {
-                    Tanim = "TRY",
-                    Kur = 1.0
-                };
+                // Without a currency code bolenKur stays at 1.0, so the division at the end has no
+                // effect on the amounts.
                 if (!string.IsNullOrEmpty(varyasyon.ParaBirimi))
                 {
                     if (AliExpressUrunAktarim.ParaBirimiKosullari.VaryantTryKosulu == null)
                     {
                         AliExpressUrunAktarim.ParaBirimiKosullari.VaryantTryKosulu = new Func<ParaBirimi, bool>(AliExpressUrunAktarim.ParaBirimiKosullari.Instance.VaryantTryMi);
                     }
-                    paraBirimi2 = paraBirimleri.FirstOrDefault(AliExpressUrunAktarim.ParaBirimiKosullari.VaryantTryKosulu);
+                    bolenKur = paraBirimleri.FirstOrDefault(AliExpressUrunAktarim.ParaBirimiKosullari.VaryantTryKosulu).Kur;
                 }
-                indirimliFiyat = Math.Round(indirimliFiyat / paraBirimi2.Kur, 2);
-                fiyat = Math.Round(fiyat / paraBirimi2.Kur, 2);
-                if (indirimliFiyat == 0.0)
-                {
-                    indirimliFiyat = fiyat;
-                    fiyat = indirimliFiyat;
-                }
-                // This is the same reset as the Trendyol path, with no return because nothing
-                // follows.
-                if (fiyat == indirimliFiyat)
-                {
-                    indirimliFiyat = 0.0;
-                }
+            }
+            FiyatlariSonlandir(bolenKur, ref fiyat, ref indirimliFiyat);
+        }
+
+        /// <summary>
+        /// Applies the commission to one amount. The KomisyonHesaplaTLSonrasi setting decides
+        /// whether that happens after conversion with kur or on the amount as it is.
+        /// </summary>
+        private double KomisyonluTutarHesapla(double tutar, double kur, KomisyonTip komisyonTip, double komisyonDegeri)
+        {
+            if (this.ayarlar.KomisyonHesaplaTLSonrasi)
+            {
+                return kur.KomisyonHesaplaTLSonrasi(tutar, komisyonTip, komisyonDegeri);
+            }
+            return tutar.KomisyonHesapla(komisyonTip, komisyonDegeri);
+        }
+
+        /// <summary>
+        /// Last step of both price paths: divides by bolenKur, rounds to two decimals and clears
+        /// a discounted price that equals the list price.
+        /// </summary>
+        private static void FiyatlariSonlandir(double bolenKur, ref double fiyat, ref double indirimliFiyat)
+        {
+            indirimliFiyat = Math.Round(indirimliFiyat / bolenKur, 2);
+            fiyat = Math.Round(fiyat / bolenKur, 2);
+            // The rounded amounts are compared, so a difference below two decimals is no discount.
+            // 0 means no discount; a discounted price that is already 0 stays 0.
+            if (fiyat == indirimliFiyat)
+            {
+                indirimliFiyat = 0.0;
             }
         }
     }
